When the player turns the role by dragging in the face-and-eye makeup scene, the role stops dead the moment the finger lifts, even in mid-swipe, so turning feels stiff. Let a released swipe carry on for a short moment in the same direction, easing to a stop and never going far. A finger held still before lifting, or a drag that began on the UI, should leave the role where it is. Touching the screen again must halt the leftover movement at once, and turning the role to the camera must take over from it. Designers should be able to tune it or switch it off in the inspector.

Today a drag turns the role only while its updates arrive. In OnSceneDrag the Updated phase turns it by minus half the horizontal DeltaMove, and the Ended phase does nothing except set isUGUITouched back to false. Nothing remembers how fast the role was turning, so a fast swipe and a careful placement end the same way, with a hard stop. What is missing is a measure of the turning speed and something that uses it on release.

I want the leftover turn to start at about the speed the finger was giving, otherwise there is a visible jerk at the handover. The turns to the camera already use LeanTween.rotateY with easeOutQuad, and that curve starts at twice its average speed. If the glide angle is speed times duration times one half, the opening speed matches the measured one. That is why I prefer a tween to a per-frame velocity: it needs no Update method, which might collide with one in the base class, and it reuses a call the class already relies on.

For the speed, a single update is too noisy, since the last movement before a lift can be tiny. I blend each new reading half and half with the previous value, and skip the reading when Time.deltaTime is zero so there is no division by zero. I also note when the last turning update came. I don't know for certain whether a motionless finger still produces updates. If it does, the blend fades the speed towards zero; if it does not, a gap of more than 0.1 seconds before release rules the glide out. Either way, holding still means no glide.

Take updates of 4 pixels to the right at a deltaTime of 0.02. Each turns the role by -2 degrees, and after a number of them the speed settles near -100 degrees per second. On release the present code adds nothing. With a glide time of 0.4 seconds the role turns about -20 degrees more. With 20 pixels per update each step is -10 degrees, the speed nears -500, and the raw result of about -100 degrees is held to -60. The limit keeps a hard flick from spinning the face out of view, and it also keeps rotateY well under half a turn, where the direction cannot be ambiguous.

The trap is the existing guard in the Updated phase: it ignores movement while LeanTween.isTweening is true for the role. A glide is such a tween, so without care a second swipe made during the glide would be swallowed. OnSceneDown therefore has to stop the glide first, and it also clears the measured speed so one drag cannot feed the next. It must not cancel every tween on the role, because that would cut short a turn to the camera that a touch leaves alone today. A flag saying that the glide is the running tween keeps those apart.

That flag has to be dropped whenever another turn takes over. MakeCharacterFaceToCamera and PattingFaceToCamera both begin with CCAction.Stop on the role, which probably clears LeanTween tweens too, but I would rather not depend on that. Stopping the glide explicitly at the top of both cancels it and resets the flag, so a later touch cannot mistake the camera turn for a glide. MakeupGuideControl also calls MakeCharacterFaceToCamera, and it gets the same handover without changing.

On release, the glide is skipped if the touch began on the UI, if a camera turn is already tweening the role, or if the angle would be under one degree. The duration and the largest angle become serialized fields, and a duration of zero or less turns the feature off, leaving the old hard stop. The half degree per pixel while the finger is down stays as it is.

A test should pin down that a steady swipe to the right ends in a further negative turn no larger than the limit, and that a pause of more than 0.1 seconds, a UI touch or a zero duration gives none. It should also check that a touch in mid-glide stops the role and that the following drag turns it immediately, and that a camera turn started during a glide survives the next touch.

@@ -197,8 +197,27 @@
 		//UI Control
 		private bool isUGUITouched = false;
 
+		/// <summary>
+		/// Seconds the role keeps turning after a swipe is released; 0 turns the glide off.
+		/// </summary>
+		[SerializeField]
+		private float m_RoleGlideTime = 0.4f;
+		/// <summary>
+		/// Largest angle in degrees a released swipe can add.
+		/// </summary>
+		[SerializeField]
+		private float m_RoleGlideMaxAngle = 60f;
+
+		//Smoothed turning speed of the current drag, in degrees per second
+		private float dragTurnSpeed;
+		private float lastDragTurnTime;
+		private bool isRoleGliding;
+
 		private void OnSceneDown(FingerDownEvent downEvent)
 		{
+			// A running glide would make OnSceneDrag ignore the new drag, so it ends here.
+			StopRoleGlide();
+			dragTurnSpeed = 0f;
 			// Evaluated once per touch; drag and pinch updates are ignored while it is true, and
 			// the drag's Ended phase clears it.
 			isUGUITouched = CCCollider.IsTouchCollider(TallenorMainController.UICamera,m_UICollider); //得到是不是UI触碰
@@ -216,11 +235,21 @@
 					{
 						// Half a degree per pixel: a 20-pixel drag to the right turns the role by
 						// -10 degrees. Skipped while a LeanTween face-to-camera turn is running.
-						m_CurRole.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+						float turn = -pDragGesture.DeltaMove.x * 0.5f;
+						m_CurRole.transform.Rotate(0, turn, 0);
+						if (Time.deltaTime > 0f)
+						{
+							dragTurnSpeed = Mathf.Lerp(dragTurnSpeed, turn / Time.deltaTime, 0.5f);
+							lastDragTurnTime = Time.time;
+						}
 					}
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
+				if (!isUGUITouched)
+				{
+					StartRoleGlide();
+				}
 				isUGUITouched = false;
 				break;
 			default:
@@ -429,8 +458,36 @@
 			PlayGuide(category);
 		}
 
+		/// <summary>
+		/// Lets the role turn on after a swipe. easeOutQuad starts at twice its average speed, so
+		/// half of speed * time makes the glide begin at the speed of the drag.
+		/// </summary>
+		private void StartRoleGlide()
+		{
+			// No glide when the finger rested before lifting or another turn is running.
+			if (m_RoleGlideTime <= 0f || Time.time - lastDragTurnTime > 0.1f || LeanTween.isTweening(m_CurRole.gameObject))
+				return;
+
+			float angle = Mathf.Clamp(dragTurnSpeed * m_RoleGlideTime * 0.5f, -m_RoleGlideMaxAngle, m_RoleGlideMaxAngle);
+			if (Mathf.Abs(angle) < 1f)
+				return;
+
+			isRoleGliding = true;
+			LeanTween.rotateY(m_CurRole.gameObject, m_CurRole.transform.eulerAngles.y + angle, m_RoleGlideTime).setEase(LeanTweenType.easeOutQuad);
+		}
+
+		private void StopRoleGlide()
+		{
+			// Only the glide is cancelled; a turn toward the camera is left running.
+			if (!isRoleGliding)
+				return;
+			isRoleGliding = false;
+			LeanTween.cancel(m_CurRole.gameObject);
+		}
+
 		public void MakeCharacterFaceToCamera()
 		{
+			StopRoleGlide();
 			CCAction.Stop(m_CurRole.gameObject);
 			// y is dropped so the role only yaws toward the camera.
 			Vector3 targetShowDirection = Camera.main.transform.position - m_CurRole.transform.position;
@@ -446,6 +503,7 @@
 		}
 		public void PattingFaceToCamera()
 		{
+			StopRoleGlide();
 			CCAction.Stop(m_CurRole.gameObject);
 			Vector3 targetShowDirection = Camera.main.transform.position - m_CurRole.transform.position;
 			targetShowDirection.y = 0;
